The wave builder in the tests works out the RIFF size by hand, so the optional LIST chunk's length is stated once in the size sum and again where the chunk is written. Anyone changing a chunk must keep both in step or the fixture silently becomes malformed. Each fact about a chunk should be stated once, with the generated bytes staying exactly the same.

Wave writes its RIFF size near the start, before any chunk exists, so it has to predict the length of everything that comes later. It does this with the sum 4 + 8 + 16 + extra + 8 + samples.Length, where extra is 12 or 0 depending on withExtraChunk. The same flag is tested again further down, where the LIST tag, its size 4 and its INFO body are actually written. The layout is therefore described twice, and nothing ties the two descriptions together. If someone lengthened the LIST body and forgot the sum, the header would be wrong, and a failing read could look like a fault in WaveFile when the fixture is to blame.

The better source for that number is the stream itself. I write a zero in the size field, write all the chunks, then go back to offset 4 and store the stream length minus 8, the 8 being the RIFF tag and the size field. That removes extra and the second look at withExtraChunk. The other repetition is the pair of writes that opens each chunk, an ASCII tag followed by an int, which occurs four times. A small helper taking the tag and the size covers RIFF, fmt, LIST and data alike. I stop at the header and do not have the helper take a body, because the fmt fields are written one by one and would need a second buffer just to be passed in.

With three sample bytes and no extra chunk, the present sum gives 4 + 8 + 16 + 0 + 8 + 3 = 39. Under the new lines the stream holds 12 bytes up to and including WAVE, 24 for fmt and 11 for data, so 47 in total, and 47 minus 8 is again 39. With the LIST chunk the present sum gives 51, and the stream grows by 12 to 59, which also yields 51. The odd-length case matters because no pad byte is written after the samples today, and I leave that as it is; the size keeps counting only the bytes really present.

Going back in the stream is safe here. BinaryWriter.Seek moves the underlying MemoryStream, the four bytes overwrite the zero without changing the length, and ToArray returns the whole content regardless of the current position. The length fits an int for any fixture of sensible size, so the cast loses nothing.

The comments have to move with the code. The explanation of the LIST chunk belongs beside the lines that write it, and the one spelling out the old sum gives way to a short remark on what the final size counts. The signature of Wave does not change and neither does its output, so the existing assertions should hold as they stand and none needs altering; they are what pins this down.

@@ -19,18 +19,10 @@
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII))
             {
-                // The optional LIST chunk is 12 bytes, an 8-byte header plus its 4-byte "INFO"
-                // body. It sits between "fmt " and "data", so a reader must skip it to reach the
-                // samples.
-                int extra = withExtraChunk ? 8 + 4 : 0;
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                // The RIFF size counts everything after this field: 4 for "WAVE", 8 + 16 for the
-                // fmt chunk, the LIST chunk if there is one, and 8 plus the sample bytes for the
-                // data chunk.
-                writer.Write(4 + 8 + 16 + extra + 8 + samples.Length);
+                // The RIFF size is a placeholder until every chunk has been written.
+                WriteChunkHeader(writer, "RIFF", 0);
                 writer.Write(Encoding.ASCII.GetBytes("WAVE"));
-                writer.Write(Encoding.ASCII.GetBytes("fmt "));
-                writer.Write(16);
+                WriteChunkHeader(writer, "fmt ", 16);
                 writer.Write((short)1);
                 writer.Write(channels);
                 writer.Write(rate);
@@ -41,15 +33,27 @@
                 writer.Write(bits);
                 if (withExtraChunk)
                 {
-                    writer.Write(Encoding.ASCII.GetBytes("LIST"));
-                    writer.Write(4);
+                    // The optional LIST chunk sits between "fmt " and "data", so a reader must
+                    // skip it to reach the samples.
+                    WriteChunkHeader(writer, "LIST", 4);
                     writer.Write(Encoding.ASCII.GetBytes("INFO"));
                 }
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(samples.Length);
+                WriteChunkHeader(writer, "data", samples.Length);
                 writer.Write(samples);
+
+                // The RIFF size sits at offset 4 and counts everything after itself, which is the
+                // whole stream less the 8-byte RIFF header.
+                writer.Seek(4, SeekOrigin.Begin);
+                writer.Write((int)stream.Length - 8);
                 return stream.ToArray();
             }
+        }
+
+        // A chunk starts with its four-character tag and the byte count of its body.
+        private static void WriteChunkHeader(BinaryWriter writer, string tag, int size)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(tag));
+            writer.Write(size);
         }
 
         private static WaveFile Read(byte[] bytes)
